The item drop and use flows fail badly when something unexpected reaches their callbacks. If the quantity entered for a drop is empty or not a number, confirming it throws and the pending item is never cleared; a quantity of 0 goes straight on to confirmation. Using an item that has no usable-item data throws after the use request has gone out, again leaving the pending item behind.

An unusable quantity should end the drop with nothing removed, and missing item data should cost only the cooldown. Each case should log the item and cause. Valid input must behave as before.

Two callbacks here trust their input more than they should. OnInputConfirmResult hands the entered text directly to int.Parse, and UseItem indexes BaseData<int, UsableItemData>.Data with the selected item's ID. Either one can throw inside a UI callback, and the exception that comes out says nothing about which item was involved. In UseItem the throw also skips the three assignments that reset the shared static fields, so the item stays selected after its flow has died.

For the quantity, an empty string makes int.Parse throw a FormatException, and a number too large for an int makes it throw an OverflowException. In both cases the confirmation dialog never opens and _curSelectItem keeps its item. The text "0" is quieter: it parses, _curDropNum becomes 0, and the dialog opens as though the player had chosen a real amount. But 0 is also the value the field is reset to, meaning that no quantity was entered, so a typed 0 cannot be told apart from that. The input control probably restricts what can be typed, but this callback receives a plain string and should not depend on that.

I use int.TryParse and treat a failure, or anything below 1, as the end of the flow: log a warning with the item ID and the raw text, clear the pending state, and return before the confirmation opens. With "" the present line throws; the new lines log, reset and return. With "0" the present lines open the dialog holding a count of 0; the new ones stop there as well. With "3" both store 3 in _curDropNum and open the same dialog. The single-argument int.Parse and the plain int.TryParse accept the same number style, so text that parses today, surrounding spaces included, still parses.

I considered opening the quantity input again after a bad value. That would need the MonoBehaviour kept around in yet another static field, and it would start a new input from inside the old one's confirm callback, which may not be safe. Substituting 1 is worse, because it would offer to remove something the player never asked for. Ending the drop is the harmless outcome, and the player can click again.

I deliberately add no upper limit. A stack can probably shrink while the input is open, and ContainerMediator already reports the smaller of ItemNum and DropNum after a drop, which suggests that an excessive count is tolerated further on. Rejecting it here would alter a case that may well work today.

In UseItem the order matters. OnItemUsed runs before the table lookup, so when the entry is missing the request has already gone out by the time the exception appears. I keep that order and guard only the cooldown with ContainsKey. Take an item ID 9001 with no entry and a _maxCD of 2.9: today the request is sent, the index throws and the reset is skipped; afterwards the request is still sent, an error names 9001, no cooldown starts and the fields are cleared. If the entry exists, UseSkill still receives its SkillID and 2. Refusing the use altogether would be a stricter rule than a missing cooldown justifies. I log this one as an error rather than a warning because it points to broken data, not odd typing.

The new early return needs the same reset that UseItem, RemoveItem and OnInputCancelResult each spell out, so I give it one private helper, ClearPendingItem, instead of a fourth copy. It resets exactly those three fields. _curClickedType stays out of it, since StackableItemInfo reads CurrentClickedType and ContainerMediator calls DisplaySystemMessage, probably once the flow is already over. For logging I write UnityEngine.Debug in full, so that a project type called Debug could not capture the name.

Tests should pin down that "", "abc", "0" and "-2" open no confirmation, send no removal and leave no item pending, while "1" and "3" reach the confirmation with that count. For use, an item without an entry should still produce its request and one error, with no cooldown, and one with an entry should start the cooldown as now. Cancelling any of the dialogs should still send nothing and clear the selection.

@@ -89,13 +89,19 @@
             if (isUse)
             {
                 BasePlayerInfoMediator<MainUIMediator>.Instance.OnItemUsed(_curSelectItem.ItemID, _curSelectItem.GetItemNum());
-                // The cooldown takes maxCD truncated to an int, so 2.9 becomes 2.
-                CDTime.CDManager.UseSkill(BaseData<int, UsableItemData>.Data[_curSelectItem.ItemID].SkillID, (int)_maxCD);
+                if (BaseData<int, UsableItemData>.Data.ContainsKey(_curSelectItem.ItemID))
+                {
+                    // The cooldown takes maxCD truncated to an int, so 2.9 becomes 2.
+                    CDTime.CDManager.UseSkill(BaseData<int, UsableItemData>.Data[_curSelectItem.ItemID].SkillID, (int)_maxCD);
+                }
+                else
+                {
+                    // The use request has already been sent, so only the cooldown is skipped.
+                    UnityEngine.Debug.LogError("Item " + _curSelectItem.ItemID + " has no UsableItemData entry, so no cooldown was started.");
+                }
             }
             // The fields are reset whether the player confirmed or cancelled.
-            _curDropNum = 0;
-            _curSelectItem = null;
-            _inputValueController = null;
+            ClearPendingItem();
         }
 
         private static void RemoveItem(bool isOK)
@@ -104,21 +110,38 @@
             {
                 BasePlayerInfoMediator<ContainerMediator>.Instance.SendRemoveItem(_curSelectItem, _curDropNum);
             }
-            _curDropNum = 0;
-            _curSelectItem = null;
-            _inputValueController = null;
+            ClearPendingItem();
         }
 
         private static void OnInputConfirmResult(string value)
         {
+            int dropNum;
+            if (!int.TryParse(value, out dropNum) || dropNum < 1)
+            {
+                // A count of 0 means that no quantity was entered, so it must not come from the
+                // input. The drop ends here and nothing is removed.
+                UnityEngine.Debug.LogWarning("Drop cancelled for item " + _curSelectItem.ItemID + ": \"" + value + "\" is not a usable count.");
+                ClearPendingItem();
+                return;
+            }
+
             // The entered count is stored before the shared confirmation dialog opens, so
             // RemoveItem later sends this count.
-            _curDropNum = int.Parse(value);
+            _curDropNum = dropNum;
             //确认丢弃
             Message2ButtonManager.Instance.Init("822", "821", RemoveItem, ItemDataUtility.GetItemName(_curSelectItem.ItemID));
         }
 
         private static void OnInputCancelResult()
+        {
+            ClearPendingItem();
+        }
+
+        /// <summary>
+        /// Ends the pending flow. The click type is kept, because it is still read from outside
+        /// after a flow has ended.
+        /// </summary>
+        private static void ClearPendingItem()
         {
             _curDropNum = 0;
             _curSelectItem = null;
